A reader or cube built from an XML file converts that XML to a .dat file beside it, but only when no .dat file exists yet. Once a .dat file is there it is used as is forever. So if the XML file is replaced with newer data, both the row reader and the cube quietly keep serving the old rows until someone deletes the .dat file by hand. Callers need a way to ask for the .dat file to be rebuilt when the XML file is newer than it. Callers that do not ask must get exactly what they get today.

Both entry points that accept an XML file stream do the same thing. DataReader's Initialize and InfoCube's GetXolapData close the stream, take its Name, and derive a .dat filename from it. They call Utilities.XmlToDataFile to write the .dat only when File.Exists reports it missing. The comment in Initialize says so plainly: an existing .dat file is used as is and never rebuilt from the XML. The .dat file is effectively a cache of the XML, but nothing ever invalidates it. That is the gap: the data served can silently lag behind the XML the caller handed in.

I want an opt-in switch, not a change of default. Existing users open readers through DataReader(Stream) and DataReader(Stream, bool), and build cubes through the five-argument GetXolapData. They rely on the current behaviour, and a test that pre-builds or inspects a .dat file should not start seeing it rewritten. So I add a third constructor, DataReader(Stream, bool IsXml, bool RefreshIfStale), and a six-argument GetXolapData overload ending in bool RefreshIfStale. The old signatures delegate with false.

Initialize is protected, so a derived class may call Initialize(Stream, bool). I keep that signature as a thin wrapper over a new three-argument Initialize rather than changing it. The same goes for the five-argument GetXolapData, which simply forwards to the new overload. Overload resolution is unambiguous because the argument counts differ.

The staleness rule lives in one place, a small internal static helper on DataReader that both classes call. It returns true when the .dat file does not exist. When RefreshIfStale is set, it also returns true when File.GetLastWriteTimeUtc of the XML file is strictly later than that of the .dat file. In that case it deletes the stale .dat first. I delete rather than trust the conversion to overwrite, because XmlToDataFile.WriteBinaryFile probably creates the file but I have not checked that it truncates an existing one. Starting from no file is the safe assumption. File.Delete on a path that exists is harmless here, and if the conversion then fails, the next call simply tries again. I considered a hash or size comparison, but timestamps are cheap and match how the file is produced: the .dat is always written after its XML. A .dat that is older than its XML therefore means the XML changed afterwards.

Take two examples. Suppose sales.xml was last written at 10:05 and sales.dat at 09:00. Today, and with RefreshIfStale false, File.Exists is true, so the 09:00 data is read. With RefreshIfStale true, 10:05 is later than 09:00, so sales.dat is deleted and rewritten from the XML, and the reader sees the new rows. Now suppose sales.dat was written at 10:06, after the XML. The comparison is false either way, so it is kept and no conversion runs. Equal timestamps also keep the .dat, because the test is strict.

In InfoCube the rebuild matters for RowCount too. When the .dat is rewritten because it was stale, _iRowCount is set from WriteBinaryFile's return value, just as on first creation. The summary's statement that RowCount is set by the conversion only when the .dat file is created stays true, since a rebuild is a creation. The filename derivation in each class is untouched, as is the IsXml argument, which Initialize still ignores. The comment in Initialize that says the .dat is never rebuilt becomes false, so I rewrite it to describe the new rule.

A test should pin down three things. First, with the old constructors a .dat file whose timestamp is set earlier than the XML's is still read unchanged. Second, with RefreshIfStale true the same setup yields rows from the XML. Third, a .dat newer than the XML is left alone even with the flag set, checked by its last write time not moving. Setting timestamps explicitly with File.SetLastWriteTimeUtc keeps such a test independent of clock resolution.

@@ -42,6 +42,12 @@
             Initialize(DataStream, IsXml);
         }
 
+        /// <param name="RefreshIfStale">When true, an existing .dat file that is older than the XML file is rebuilt.</param>
+        public DataReader(Stream DataStream, bool IsXml, bool RefreshIfStale)
+        {
+            Initialize(DataStream, IsXml, RefreshIfStale);
+        }
+
         #region class methods -- supported for BinaryDataReader
 
         public void Close()
@@ -110,7 +116,29 @@
         #endregion
 
         #region class internal methods
+        /// <summary>
+        /// Tells whether the .dat file has to be written from the XML file: always when it does not
+        /// exist, and with RefreshIfStale also when the XML file was last written after it. A stale
+        /// .dat file is deleted here so that the conversion starts from no file.
+        /// </summary>
+        internal static bool BinaryFileNeedsBuild(string sXmlFilename, string sBinaryFilename, bool RefreshIfStale)
+        {
+            if (!File.Exists(sBinaryFilename))
+                return true;
+            if (RefreshIfStale && File.GetLastWriteTimeUtc(sXmlFilename) > File.GetLastWriteTimeUtc(sBinaryFilename))
+            {
+                File.Delete(sBinaryFilename);
+                return true;
+            }
+            return false;
+        }
+
         protected void Initialize(Stream DataStream, bool IsXml)
+        {
+            Initialize(DataStream, IsXml, false);
+        }
+
+        protected void Initialize(Stream DataStream, bool IsXml, bool RefreshIfStale)
         {
             if (DataStream == null)
             {
@@ -129,12 +157,12 @@
                 DataStream.Close();
             }
             // The .dat name drops the last three characters, so "sales.xml" becomes "sales.dat"; a
-            // three-character extension is assumed. An existing .dat file is used as is and never
-            // rebuilt from the XML.
+            // three-character extension is assumed. An existing .dat file is used as is, unless
+            // RefreshIfStale is set and the XML file was written after it; then it is rebuilt.
             string sFilename = (DataStream as FileStream).Name;
             // Create a .dat file from the .xml file
             string sBinaryFilename = sFilename.Substring(0, sFilename.Length - 3) + "dat";
-            if (!File.Exists(sBinaryFilename))
+            if (BinaryFileNeedsBuild(sFilename, sBinaryFilename, RefreshIfStale))
             {
                 Utilities.XmlToDataFile cv = new Utilities.XmlToDataFile(sFilename, false);
                 cv.WriteBinaryFile(sBinaryFilename);
@@ -185,6 +213,15 @@
         /// </summary>
         public string GetXolapData(XmlElement eleOlapDefinition, ref Cube.XolapCellSet xcs, Stream XmlDataStream, ref XmlDocument CubeDataXml, XmlDocument xmlSettings)
         {
+            return GetXolapData(eleOlapDefinition, ref xcs, XmlDataStream, ref CubeDataXml, xmlSettings, false);
+        }
+
+        /// <summary>
+        /// As above; with RefreshIfStale an existing .dat file older than the XML file is rebuilt,
+        /// which also sets RowCount from the conversion.
+        /// </summary>
+        public string GetXolapData(XmlElement eleOlapDefinition, ref Cube.XolapCellSet xcs, Stream XmlDataStream, ref XmlDocument CubeDataXml, XmlDocument xmlSettings, bool RefreshIfStale)
+        {
             if (XmlDataStream == null)
             {
                 throw (new Exception("XML input data stream is undefined."));
@@ -200,7 +237,7 @@
             string sXmlFilename = (XmlDataStream as FileStream).Name;
             // Create a .dat file from the .xml file
             string sBinaryFilename = sXmlFilename.Substring(0, sXmlFilename.Length - 4) + ".dat";
-            if (!File.Exists(sBinaryFilename))
+            if (DataReader.BinaryFileNeedsBuild(sXmlFilename, sBinaryFilename, RefreshIfStale))
             {
                 Utilities.XmlToDataFile cv = new Utilities.XmlToDataFile(sXmlFilename, false);
                 _iRowCount = cv.WriteBinaryFile(sBinaryFilename);
